When the stacked action buttons go away, the form's own buttons should be back exactly where they stood before, as the class promises. Today that holds only in the simplest case. Buttons with another control between them come back side by side. Buttons handed over in a different order than they had in their container come back reordered. Buttons from a container other than the stack's own land at its end. In a container without automatic layout they also keep the position from the stacked row. Please restore each button's original order and location, so users find the form unchanged afterwards.

The control borrows the form's own buttons for its upper row and hands them back in Dispose. The only thing Initialize remembers about each one is its parent, in mOriginalParents. That is enough to find the right container again, but not the right place inside it, and place is what the user sees: in a flow container the child order decides the layout, and in a plain container the Location does.

Dispose makes up for the missing information by guessing. It takes the index of the stacked control within its own parent and inserts the buttons there one after another, and it does so only when the target is that same parent. The guess is right if the buttons were neighbours, were passed in container order, and the stack took their spot. In any other arrangement it is wrong, and a button whose original parent is a different container is simply appended at the end.

Take a parent holding A, X, B, where A and B are the top buttons and the stack S is put at index 0, giving S, X. Under the present lines the index starts at 0, so A goes to 0 and B to 1, and once S is gone the parent reads A, B, X. Order in the list matters as well: with a parent of A, B and a list of B, A, the buttons return as B, A.

The location is lost separately. The upper row is a FlowLayoutPanel, which positions its children itself, so a button that stood at (200, 8) in an ordinary panel gets a new Location as soon as the row is laid out. Nothing sets it back, so it reappears in its old panel at the coordinates it had in the row. A flow container hides this because it lays the button out afresh, while a plain one does not.

The obvious remedy is to store each button's child index and reuse it. I decide against that because the stack usually occupies a slot in the same parent, which shifts every later index by one, and any sibling added or removed in the meantime shifts them again. Instead I remember the controls that stood before the button, nearest first, and put the button directly after the first of them that is still in the container, or at index 0 if none is left. The stack's own slot then needs no correction.

With A, X, B, this gives the right answer. A has no predecessors and goes to 0, making A, S, X. B remembers X and then A, finds X at index 2 and goes to 3, making A, S, X, B, which is A, X, B once S is gone. It also does not depend on the order of restoring: for the list B, A, B finds its predecessor A absent and goes to 0, then A goes to 0 as well and ends up in front of B. So I do not need to sort the buttons before handing them back.

The recording has to happen before any button moves, in a pass of its own. If it happened inside the moving loop, B would be recorded after A had already left, would not know A as a predecessor, and could return in front of it. Its Location could also have changed by then, because a flow container closes the gap. Setting the Location on the way back comes after the button leaves the row and before it joins the target, so a container with its own layout still has the last word and a plain one keeps the remembered point.

One case needs care: the original parent may itself be in the middle of being disposed. Windows Forms disposes children by walking the collection by index, so a button inserted at or before the current position would be skipped and never disposed. Today such a button is appended and reached later in the walk, because the stack's Parent is already null at that moment and no index is applied. I keep that by leaving the button at the end whenever the target reports Disposing.

A button that had no parent has no place to return to. It still goes to the stack's parent at the stack's index, as now; asking for that index each time keeps several such buttons in list order, since each insertion pushes the stack one further. I leave its Location alone. One limit remains: if a plain container is resized while the stack is up, an anchored button returns to its old point rather than one adjusted to the new size. The old behaviour does not handle that either, so I accept it.

Initialize keeps its signature, and ContextAwareDiagnose creates the control with the parameterless constructor, so callers need no change. Tests should pin down the separated buttons, the reversed list, a button from a different parent returning between its old neighbours, the Location in a plain Panel, a sibling removed in the meantime, and disposal of the original parent with the stack inside it, after which the borrowed buttons must be disposed too.

@@ -15,6 +15,8 @@
         private FlowLayoutPanel mBottomPanel;
         private List<ActionButton> mTopButtons = new List<ActionButton>();
         private Dictionary<ActionButton, Control> mOriginalParents = new Dictionary<ActionButton, Control>();
+        private Dictionary<ActionButton, Point> mOriginalLocations = new Dictionary<ActionButton, Point>();
+        private Dictionary<ActionButton, List<Control>> mPrecedingControls = new Dictionary<ActionButton, List<Control>>();
 
         public StackedActionButtons()
         {
@@ -33,13 +35,20 @@
         {
             int topWidth = 0;
             int topHeight = 0;
+            // Record every place before the first button moves: each move changes the places of the others.
+            foreach (ActionButton button in aTopButtons)
+            {
+                if (button != null)
+                {
+                    RememberPlace(button);
+                }
+            }
             foreach (ActionButton button in aTopButtons)
             {
                 if (button == null)
                 {
                     continue;
                 }
-                mOriginalParents[button] = button.Parent;
                 mTopButtons.Add(button);
                 mTopPanel.Controls.Add(button);
                 topWidth += button.Width + button.Margin.Horizontal;
@@ -55,13 +64,54 @@
             Size = new Size(System.Math.Max(topWidth, aBottomSize.Width), topHeight + aBottomSize.Height);
         }
 
+        /// <summary>
+        /// Records the parent and location of aButton and the controls before it, nearest first.
+        /// </summary>
+        private void RememberPlace(ActionButton aButton)
+        {
+            Control parent = aButton.Parent;
+            mOriginalParents[aButton] = parent;
+            mOriginalLocations[aButton] = aButton.Location;
+            if (parent == null)
+            {
+                return;
+            }
+            List<Control> preceding = new List<Control>();
+            for (int i = parent.Controls.IndexOf(aButton) - 1; i >= 0; i--)
+            {
+                preceding.Add(parent.Controls[i]);
+            }
+            mPrecedingControls[aButton] = preceding;
+        }
+
+        /// <summary>
+        /// Returns the index in aTarget right after the nearest control that stood before aButton
+        /// and is still there. A button that had no parent takes the place of this control.
+        /// </summary>
+        private int FindOriginalIndex(ActionButton aButton, Control aTarget)
+        {
+            List<Control> preceding;
+            if (!mPrecedingControls.TryGetValue(aButton, out preceding))
+            {
+                return aTarget.Controls.IndexOf(this);
+            }
+            foreach (Control control in preceding)
+            {
+                int index = aTarget.Controls.IndexOf(control);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+            return 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 // The top buttons belong to the form: hand them back before this control goes.
                 Control parent = Parent;
-                int index = parent != null ? parent.Controls.IndexOf(this) : -1;
                 foreach (ActionButton button in mTopButtons)
                 {
                     if (button.IsDisposed)
@@ -74,10 +124,16 @@
                     mTopPanel.Controls.Remove(button);
                     if (target != null && !target.IsDisposed)
                     {
+                        if (original != null)
+                        {
+                            // The upper row has moved the button; set it back before the target lays it out.
+                            button.Location = mOriginalLocations[button];
+                        }
                         target.Controls.Add(button);
-                        if (target == parent && index >= 0)
+                        // A target being disposed walks its controls by index: at the end the button is still reached.
+                        if (!target.Disposing)
                         {
-                            target.Controls.SetChildIndex(button, index++);
+                            target.Controls.SetChildIndex(button, FindOriginalIndex(button, target));
                         }
                     }
                 }
